When the discount record is read from its fixed-width line, the seven quantity tiers are spelled out field by field. Each of the fourteen values carries its own copy of the same conversion and the same fallback to zero. The position, width and scale that set one tier apart from the next are buried in that repetition, and a slip in a single copy is easy to miss. Make the tier section short enough to compare against the record layout at a glance. Every line, including truncated or malformed ones, must still produce exactly the same discount values as today.

The tier part of F_record_Sconti reads seven pairs of values, OmaggiQ1 with ScontoQ1 up to OmaggiQ7 with ScontoQ7. Each of the fourteen assignments sits in its own try block. It cuts a piece of the line with Substring, passes it to GetDecimalValue with zero decimals and false, converts the result with Convert.ToDouble, and in a bare catch sets the same property to 0. The running offset j is then moved on by the width just read.

The guard itself is right. A field that is missing or unreadable should not cost the whole record, and each field has to fail alone so that a bad quantity does not wipe out the discount next to it. The trouble is that this policy is written out fourteen times, eight lines each, while the facts that really differ are only a target property, a width and, for some fields, a division by 100.

That makes the section hard to check. To verify tier 5 against the layout I have to find a 5, a 4 and a division in the middle of braces, and also confirm that the catch resets the same property the try assigns. A copy that reset ScontoQ4 while reading ScontoQ5 would compile and would only matter on damaged lines. I see no such slip in the present lines, but the shape invites one whenever a tier is touched.

So I want the common part in one place: a private static method, F_numero_Scaglione, that takes the line, a position and a width, and returns the number as a double or 0 when anything goes wrong. Its body is the same expression used today, with the same bare catch around it. Each tier then becomes two assignments with the offset steps between them, and the property name appears once per field.

I keep the division by 100 at the place of use instead of making it a parameter. The first tier's discount is not divided, while the discounts of tiers 2 to 7 are, and the comment on the first tier points this out on purpose. With the division written next to the assignment, the difference stays visible where a reader looks for it. A divisor argument would push a 1 or a 100 into every call, which says less.

Moving the division outside the guarded call needs a moment's care. Today a failure skips the division and stores 0 directly; afterwards the method returns 0 and the caller divides it by 100, which is still 0. Dividing a double by 100 does not throw, so nothing that used to be caught can now escape. The return type is double, so 1250 divided by 100 gives 12.5 and there is no risk of integer division.

I also considered a loop over the tiers, since tiers 2 to 7 share one shape. The targets are separate named properties on the record, so a loop would need a switch, reflection or a list of setters to reach them. That is more machinery than the repetition it removes, and it would hide the match between tier number and property that I am trying to bring forward. Seven plain pairs are easier to read.

Another option is to let the method advance the offset itself through a ref parameter, which would save the j lines as well. I prefer to leave those steps alone. The section pins j to 74 before tier 2 and comments on how the arithmetic arrives there, so visible steps keep that explanation easy to follow. It also means the positions of all the fields are not being reworked at the same time as their error handling.

The method is narrow by intent. All fourteen tier fields ask GetDecimalValue for zero decimals and pass false, so I fix both inside it and say so in its summary. Making it a general number reader with decimals, sign and default as arguments would bring back long calls in which the arguments have to be checked one by one, and this task is only about the tiers.

Take a line of 90 characters as an example. Tier 2 occupies 74 to 82 and is read in full. If its discount field converts to 1250, ScontoQ2 is 12.5 under the present code, and it is 12.5 afterwards, because the method returns 1250 and the caller divides. The tier 3 quantity at 83 to 87 also fits. Its discount starts at 88 and needs four characters, but only two are left, so Substring throws and ScontoQ3 is 0 today. With the new code the same call throws inside the method, which returns 0, and the division leaves 0.

On that same line tier 4 starts at 92, beyond the end, so Substring throws there and in every later tier, and all those values are 0 both before and after. The steps on j stand outside the guard today and stay outside it, so a failed field still moves the offset by its full width. That property matters: a malformed quantity in one tier must not shift the fields that follow it.

The comments inside the first and second tier blocks describe positions and scaling, and they remain true, so I carry them over and only move them out to the level of the assignments. The signature of F_record_Sconti does not change, so the import code that calls it with a single line and stores the result in my_rec_sconti needs nothing. The new method is private, and no caller has a reason to notice it.

One thing to check is the name. MyDatabase is a partial class, so another part could in principle already declare a method with the same name and parameters. That is improbable for something this specific, and the compiler would reject it at once. I also rely on the record's setters being plain ones, as is probably the case, since the assignment itself now happens outside the guard.

A test for this should feed complete and damaged lines and compare all fourteen values. A full line with a distinct number in every tier field catches a wrong width or a swapped property. A first-tier discount beside a second-tier discount with the same digits pins the missing and the present division by 100. A line cut in the middle of tier 3 shows that the earlier fields survive and the later ones become 0, and a line with letters in one quantity, provided GetDecimalValue rejects them, shows that only that field falls back while its neighbours keep their values.

@@ -24,6 +24,22 @@
 {
     partial class MyDatabase
     {
+        /// <summary>
+        /// Reads one field of a discount quantity tier, parsed with zero decimals. A field that is
+        /// missing, cut short or not numeric gives 0, so it never aborts the record.
+        /// </summary>
+        private static double F_numero_Scaglione(string ss, int pos, int len)
+        {
+            try
+            {
+                return Convert.ToDouble(GetDecimalValue(ss.Substring(pos, len), 0, false));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Builds a discount row from one fixed-width line. Fields up to the value discount are
         /// read in sequence, and the later quantity tiers use offsets from 74 on. Every numeric
@@ -158,27 +174,13 @@
             if (GestioneApplicazione.Cl_Applicazione.VELLAVIA)
                 return sconti;
 
-            try
-            {
-                // First tier: a six-character free-goods quantity at 59–64 and a three-character
-                // discount at 65–67, both parsed with zero decimals; this first discount is not
-                // divided by 100, unlike tiers 2–7.
-                sconti.OmaggiQ1 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 6), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ1 = 0;
-            }
+            // First tier: a six-character free-goods quantity at 59–64 and a three-character
+            // discount at 65–67, both parsed with zero decimals; this first discount is not
+            // divided by 100, unlike tiers 2–7.
+            sconti.OmaggiQ1 = F_numero_Scaglione(ss, j, 6);
             j += 6;
 
-            try
-            {
-                sconti.ScontoQ1 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 3), 0, false));
-            }
-            catch
-            {
-                sconti.ScontoQ1 = 0;
-            }
+            sconti.ScontoQ1 = F_numero_Scaglione(ss, j, 3);
             j += 3;
             j += 6;
 
@@ -186,127 +188,43 @@
             // start of tier 2 to that absolute offset.
             j = 74;
 
-            try
-            {
-                // Tiers 2–7 repeat a five-character quantity and a four-character discount divided
-                // by 100. Tier 2 is at 74–78 and 79–82, tier 3 at 83–87 and 88–91, and so on up to
-                // tier 7 at 119–123 and 124–127.
-                sconti.OmaggiQ2 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ2 = 0;
-            }
+            // Tiers 2–7 repeat a five-character quantity and a four-character discount divided
+            // by 100. Tier 2 is at 74–78 and 79–82, tier 3 at 83–87 and 88–91, and so on up to
+            // tier 7 at 119–123 and 124–127.
+            sconti.OmaggiQ2 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ2 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ2 = 0;
-            }
+            sconti.ScontoQ2 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
-            try
-            {
-                sconti.OmaggiQ3 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ3 = 0;
-            }
+            sconti.OmaggiQ3 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ3 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ3 = 0;
-            }
+            sconti.ScontoQ3 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
-            try
-            {
-                sconti.OmaggiQ4 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ4 = 0;
-            }
+            sconti.OmaggiQ4 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ4 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ4 = 0;
-            }
+            sconti.ScontoQ4 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
-            try
-            {
-                sconti.OmaggiQ5 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ5 = 0;
-            }
+            sconti.OmaggiQ5 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ5 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ5 = 0;
-            }
+            sconti.ScontoQ5 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
-            try
-            {
-                sconti.OmaggiQ6 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ6 = 0;
-            }
+            sconti.OmaggiQ6 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ6 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ6 = 0;
-            }
+            sconti.ScontoQ6 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
-            try
-            {
-                sconti.OmaggiQ7 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 5), 0, false));
-            }
-            catch
-            {
-                sconti.OmaggiQ7 = 0;
-            }
+            sconti.OmaggiQ7 = F_numero_Scaglione(ss, j, 5);
             j += 5;
 
-            try
-            {
-                sconti.ScontoQ7 = Convert.ToDouble(GetDecimalValue(ss.Substring(j, 4), 0, false)) / 100;
-            }
-            catch
-            {
-                sconti.ScontoQ7 = 0;
-            }
+            sconti.ScontoQ7 = F_numero_Scaglione(ss, j, 4) / 100;
             j += 4;
 
             // These repeat the defaults set before the profile check; nothing between changed
